The bulk update decides whether an uploaded row matches the target table by joining the row's link-field values into one string with "+" and looking that string up among the joined keys of the rows that matched. Different keys can join to the same text, for example ("12","3") and ("1","23"). A row with a missing key can then count as matched. It is left out of the unmatched list and quietly updates nothing, while the valid count is too high. Each uploaded row should count as matched only when a target row equals it on every link field.

The click handler builds a DataTable from the upload, with the link fields as its primary key, and sends it to the server under a random table name. It then runs two queries against that table. The first, loaded into dt1, selects the uploaded rows whose key is "not in" a set. The second, loaded into dt2, selects those whose key is "in" the same set. The set is computed by a subquery over the target table aliased a and the uploaded table aliased b. That subquery joins them on sWhere4, which is the column-by-column equality "a.A=b.X and a.B=b.Y", and returns sWhere5, the expression "b.X+b.Y". The outer row is tested through sWhere3, the expression "X+Y".

So the join itself is correct. The trouble is the last step, where the join's result is flattened into one concatenated string per row and compared as text. String concatenation with "+" loses the field boundaries, so two different keys can produce identical text. The set holds the joined keys of uploaded rows that truly matched. Any other uploaded row whose key joins to the same text is then treated as matched too, even though no target row has that key.

Here is a concrete case. Take link fields with 名称 A and B and 说明 X and Y, and a target table holding one row with A="12", B="3". The upload has two rows, ("12","3") and ("1","23"). Under the present lines the subquery yields the single value "123" from the first uploaded row. The outer test for the second row computes "1"+"23" = "123", finds it in the set, and drops that row from dt1. dt1 comes back empty, so the handler takes the else branch. It runs an update for both rows, and the second update touches nothing. Then "成功完成更新操作" is shown, and the user never learns that one line of the file hit nothing.

When the upload also has a genuinely unmatched row, dt1 is non-empty and the first branch runs. The ambiguous row still lands in dt2, though, so lblValid overstates the valid count and lblInvalid understates the invalid one. The statement saved in Session for btnUpdateValid_Click also carries an update that will affect no row. The unmatched list in dbgError is incomplete in the same way.

The fix I want is a per-row test that never flattens the key. For each uploaded row b, the question is whether some row a of the filtered target table has a.A=b.X and a.B=b.Y. That is exactly a correlated "exists" with sWhere4 as its condition. dt1 becomes the uploaded rows where "not exists" holds, and dt2 the rows where "exists" holds. The outer query has to alias the uploaded table as b, so that sWhere4's "b." references bind to the outer row. The inner query lists only the filtered target, aliased a. Because only b stands in the outer from clause, "select *" still returns exactly the uploaded columns. The loop that builds update statements from dt2.Columns therefore keeps getting the same column names it gets now.

One alternative the code suggests is to keep the "in" form but put a separator between the fields, such as a character unlikely to occur in data. That only makes a collision less likely, and it would still be a text comparison. The update statements themselves match on sWhere1, which compares each target column separately with its uploaded value. I want the check to use the same per-column semantics as the update that follows. Otherwise "matched" and "actually updated" can disagree again in some other corner, such as differing types or trailing spaces, where a concatenated text compares differently from separate column comparisons. Another alternative is to compare row value constructors like "(X,Y) in (select ...)". The target database probably does not support that, and "exists" is portable.

With "exists", sWhere2, sWhere3 and sWhere5 are no longer needed. sWhere2 is already built and trimmed without being used anywhere. I drop all three: their declarations, their accumulation in the "链接字段" case, and their Substring trimming. sWhere4 and sWhere1 stay exactly as they are. The example comment near the declarations names sWhere3 and sWhere5, so I rewrite it to describe only sWhere4 and sWhere1. The trimming comment mentions cutting a trailing plus, which stops being true once no "+"-joined string is built, so I correct it. The comment above dt1 talks about a "+-joined key", so it changes to describe the per-field match.

The filtered-target subquery, the table name from 参数 plus the optional " where " 条件, is spelled out twice today, once per query. I pull it into one local string holding the parenthesised select with the alias a. Both "exists" tests then read the same source, and the filter cannot drift between them. The text it produces is the same as before: the same table name, the same condition, and the same behaviour when 条件 is empty through SafeToString.

For edge cases, consider missing keys first. Link columns are the DataTable's primary key, so they cannot be DBNull in dt, and a null key never reaches the server. If such a value could appear, "exists" would simply report no match, whereas the old "not in" would misbehave around NULL. With no link field at all, sWhere1 and sWhere4 are empty and Substring still throws, as the remaining comment says. Before, the throw came from sWhere5 three lines earlier. Now it comes from sWhere1, with the same exception type and at the same stage, before any query runs. Duplicate keys are still rejected row by row by the primary key while the file is read. The temporary table is still dropped at the same points in both branches.

Some things do not change. The success path when everything matches, the session key "成批更新.Valid.SQL", and the "\ngo\n" separators all stay the same, and so do the labels and the TD visibility. The only visible difference is which rows fall into dt1 or dt2. That shows up in dbgError, in lblValid and lblInvalid, and in whether the immediate-update branch runs at all.

Running the example again under the new lines gives a different result. The row ("12","3") finds a target row with A="12" and B="3", so "exists" holds and it goes into dt2. The row ("1","23") needs a target row with A="1" and B="23", and there is none, so it goes into dt1. dt1 has one row, and the first branch shows TD1 to TD4 with lblTotal 2, lblValid 1 and lblInvalid 1. dbgError lists ("1","23"), and the stored SQL holds only the update for ("12","3").

Take a second upload with only a single key column, ("7") and ("8"), against a target holding only 7. Both the old and the new lines give dt1 = {8} and dt2 = {7}. With one field there is no concatenation to confuse, so nothing changes there.

A test should cover several things. It should pin down the two-field collision above, checking that the colliding row is reported unmatched and left out of the stored SQL. It should check that an all-matching upload still updates directly and shows the success message. It should check that the 条件 filter is honoured by both queries, so a target row excluded by the filter does not count as a match. Finally, it should check that dt1 and dt2 always partition the upload, with their counts summing to lblTotal.

@@ -141,21 +141,15 @@
             LormeMexPageBase.Client.UpdateDataTable(dt);
             string sUpdate = string.Empty;
             string sWhere1 = string.Empty;
-            string sWhere2 = string.Empty;
-            string sWhere3 = string.Empty;
             string sWhere4 = string.Empty;
-            string sWhere5 = string.Empty;
-            // Example with link fields 名称 A, B and 说明 X, Y: sWhere3 becomes "X+Y", sWhere5
-            // "b.X+b.Y", sWhere4 "a.A=b.X and a.B=b.Y and " and sWhere1 "A={$X} and B={$Y} and ".
+            // Example with link fields 名称 A, B and 说明 X, Y: sWhere4 becomes
+            // "a.A=b.X and a.B=b.Y and " and sWhere1 "A={$X} and B={$Y} and ".
             foreach (DataRow dr in this.Params.Tables["指标列表"].Rows)
             {
                 switch (dr["类别"].ToString())
                 {
                     case "链接字段":
-                        sWhere2 += dr["名称"].ToString() + "+";
-                        sWhere3 += dr["说明"].ToString() + "+";
                         sWhere4 = sWhere4 + "a." + dr["名称"].ToString() + "=b." + dr["说明"].ToString() + " and ";
-                        sWhere5 += "b." + dr["说明"].ToString() + "+";
                         sWhere1 = sWhere1 + dr["名称"].ToString() + "={$" + dr["说明"].ToString() + "} and ";
                         break;
                     case "更新字段":
@@ -175,30 +169,30 @@
                 }
 
             }
-            // Cuts the trailing comma or plus, or the final "and " (four characters, which leaves
-            // a space). If there is no link field or no set clause, the length goes negative and
+            // Cuts the trailing comma, or the final "and " (four characters, which leaves a
+            // space). If there is no link field or no set clause, the length goes negative and
             // Substring throws.
             sUpdate = sUpdate.Substring(0, sUpdate.Length - 1);
-            sWhere5 = sWhere5.Substring(0, sWhere5.Length - 1);
-            sWhere2 = sWhere2.Substring(0, sWhere2.Length - 1);
-            sWhere3 = sWhere3.Substring(0, sWhere3.Length - 1);
             sWhere1 = sWhere1.Substring(0, sWhere1.Length - 4);
             sWhere4 = sWhere4.Substring(0, sWhere4.Length - 4);
-            // dt1 holds the uploaded rows whose +-joined key matches no row of the target table.
-            // The target table is narrowed by the optional 条件 filter.
+            // The target table, narrowed by the optional 条件 filter, aliased a so that sWhere4
+            // can compare it with the uploaded row b one link field at a time.
+            string sTarget = @"
+               (select 
+                  * 
+                from " + Params.Tables["参数"].Rows[0]["表名"].ToString() +
+                (P.OftenFunction.SafeToString(Params.Tables["参数"].Rows[0]["条件"]) == string.Empty ? string.Empty : " where " + Params.Tables["参数"].Rows[0]["条件"]) + @"
+                ) a";
+            // dt1 holds the uploaded rows for which no row of the target table equals the
+            // uploaded key on every link field.
             DataTable dt1 = LormeMexPageBase.Client.GetDataTable(
                 @"
 	      select
           * 
-        from " + sTableName + @"
-        where " + sWhere3 + @" not in 
-            (select " + sWhere5 + @"
-             from 
-               (select 
-                  * 
-                from " + Params.Tables["参数"].Rows[0]["表名"].ToString() +
-                (P.OftenFunction.SafeToString(Params.Tables["参数"].Rows[0]["条件"]) == string.Empty ? string.Empty : " where " + Params.Tables["参数"].Rows[0]["条件"]) + @"
-                ) a, " + sTableName + @" b 
+        from " + sTableName + @" b
+        where not exists 
+            (select 1
+             from " + sTarget + @"
              where " + sWhere4 + @"
              )");
             // Any unmatched row stops the immediate update. The matched rows go into dt2, and the
@@ -209,15 +203,10 @@
                     @"
 	        select
             * 
-          from " + sTableName + @"
-          where " + sWhere3 + @" in 
-              (select " + sWhere5 + @"
-               from 
-                 (select 
-                    * 
-                  from " + Params.Tables["参数"].Rows[0]["表名"].ToString() +
-                    (P.OftenFunction.SafeToString(Params.Tables["参数"].Rows[0]["条件"]) == string.Empty ? string.Empty : " where " + Params.Tables["参数"].Rows[0]["条件"]) + @"
-                  ) a, " + sTableName + @" b 
+          from " + sTableName + @" b
+          where exists 
+              (select 1
+               from " + sTarget + @"
                where " + sWhere4 + @"
                )");
                 this.dbgError.DataSource = dt1;
